When unpacking the update archive fails partway, the install directory is left in a mixed state. Files written before the failure are already the new version, and any files and folders the archive added stay behind. That happens whether the cause is a locked file, a full disk or an entry that points outside the directory. The client may then not start at all. A failed extraction should leave the previous installation exactly as it was: replaced files restored, added files and folders removed. The caller should still get the same error as today, and a successful update should behave as before.

Today `ExtractZip` walks the archive entries in order and writes each file entry straight into the install directory with `entry.ExtractToFile(entryPath, true)`. Parent folders are created on the way with `Directory.CreateDirectory`. Any exception ends the loop and lands in the catch, which only wraps it in a `Result`. The comment above the path check says it plainly: an entry that resolves outside the install directory "throws and ends the extraction, and entries already written stay in place". The same happens for any other failure in the loop. Whatever was written before the failing entry is already the new version, and nothing records what the directory looked like before.

Failures in that loop are quite likely. `KillRunningApplications` runs first, but `RunAsync` ignores its boolean result, and each instance it cannot inspect or kill is only written to `Debug`. So an executable that is still running can keep one of its files locked, and `ExtractToFile` then throws on that entry. A full disk, a corrupt entry or an entry that fails the prefix test does the same. In every case the user is left with some files from the new client next to files from the old one. That mix may not start, and the next attempt depends on the download and extraction both working.

Take an archive with the entries `Client.exe`, `plugins/new.dll` and `../x.exe`, against an install directory that already holds `Client.exe` but has no `plugins` folder. Under the present lines, `Client.exe` is overwritten, `plugins` is created, `new.dll` is written, and then `../x.exe` fails the prefix test and raises `InvalidDataException`. The result carries that exception, but the directory now holds the new `Client.exe` and a `plugins\new.dll` that the old version never had.

What I want is a rollback that covers exactly what the loop touched. Before an existing file is overwritten, I copy it into a private backup directory. I record every file the loop creates from nothing, and every directory level it has to create. If anything throws before the loop finishes, the catch copies the backups back over their originals, deletes the recorded new files, and removes the recorded directories. In the example, `Client.exe` is first copied to the backup under the same relative name. `plugins` and `plugins\new.dll` are recorded as created. When `../x.exe` throws, `Client.exe` is copied back, `new.dll` is deleted, `plugins` is removed and the backup directory is deleted. The caller still receives the `InvalidDataException` in the `Result`, exactly as now, and the directory is back as it was.

The code suggests two other approaches. One is to unpack into a staging folder and swap it in for the install directory. I do not want that. `CreateDirectory` may have granted write access to the USERS group on the install directory itself, and replacing the directory risks losing that. A swap also fails outright whenever any file in the old tree is held open. The other is a first pass that validates every entry path before anything is written. That only covers the out-of-directory case, while locked files and full disks only show up when writing. Backing up only the files that are actually overwritten handles every cause, and its cost is one extra copy of the files the update replaces.

The backup lives under `Path.GetTempPath()`, in a folder whose name carries a fresh `Guid`, so two runs cannot share it. Temp can be on a different volume from the install directory, so I use `File.Copy` both into and out of the backup, never a move. Each backup path is the entry's path relative to `baseDirectory`, which is `entryPath.Substring(baseDirectory.Length)`. That substring is safe because the backup is taken only after the prefix test has passed. Because of the trailing separator added earlier, the remainder is a plain relative path.

Directories need care because `Directory.CreateDirectory` creates every missing level silently. A small helper walks up from the target until it finds a level that exists and pushes each missing one on a stack. It then creates them outermost first and appends each to a list. Directory entries end in a slash, so `GetFullPath` keeps a trailing separator on them. The helper trims it first; otherwise `Path.GetDirectoryName` would return the same folder again and it would be recorded twice. The walk stops at the install directory at the latest, because `CreateDirectory` in the updater has already made sure that exists. On rollback the list is walked backwards, so children are removed before their parents. Each removal is non-recursive, so a folder that somehow holds something else is left alone.

An archive can list the same path twice. If the second occurrence took a fresh backup, it would back up the copy written by the first, and a rollback would restore the wrong content. So a file is backed up or recorded only when it is in neither the replaced map nor the created set. Both use `StringComparer.OrdinalIgnoreCase`, which matches the case-insensitive prefix test already in use. The record is made before `ExtractToFile` runs. A file that fails halfway through writing is therefore either restored from its backup or deleted as new.

The rollback must not stop at its first problem. Each restore, delete and directory removal gets its own try, and failures go to `Debug.WriteLine` like the rest of the class. The method returns whether every replaced file was restored and every new file removed. If it was not, I keep the backup directory and write its location to `Debug`, so the old files can still be copied back by hand. Only a clean rollback deletes the backup. A failed directory removal does not count against a clean rollback, because leaving an empty folder does the client no harm.

The existing archive deletion after the loop sits inside the same try. If it simply kept sharing the catch, a failure in `File.Delete` on the archive would roll back an extraction that had fully succeeded. I set a `completed` flag as soon as the loop and the `using` block finish, and the catch rolls back only while that flag is false. Right after setting it I delete the backup, since the new files are in place. Then the archive is deleted as before, with the same error result if that throws. This keeps today's contract: the archive stays only when something fails, and `ExtractZip` still returns either an empty `Result` or one wrapping the original exception.

`RunAsync` does not change its flow. It still returns `extracted.Error` as soon as `ExtractZip` fails, and the program's entry point awaits `new ClientUpdater().RunAsync(parameters)` and gets the same kinds of results. Only the state of the directory after a failure differs. I am adding a short comment there so the guarantee is stated where the error is passed up. I am also extending the header comment that lists the steps, and updating the two comments in the loop that would otherwise wrongly say that written entries stay in place and that existing files are simply overwritten.

The new code needs `System.Collections.Generic` for `List`, `Dictionary`, `HashSet` and `Stack`, so that import joins the others. The helpers are private and static because they touch neither state nor parameters. Nothing public changes.

A test should build a small install directory and an archive whose last entry escapes with `../`. It should check that an existing file has its old bytes back, that a new file and a new nested folder are gone, and that the returned error is the `InvalidDataException`. A second test should hold one target file open so `ExtractToFile` throws on it, and then check the same restoration. A third should run a clean archive and check that the files are replaced, the archive is deleted and no backup folder is left in temp. An archive with a duplicated entry that later fails should roll back to the original bytes, not to the first duplicate's.

@@ -2,13 +2,15 @@
  * Installs or updates a client into a target directory and reports each outcome as a result object
  * instead of throwing. RunAsync runs the steps in a fixed order. It makes sure the directory
  * exists and is writable, stops processes started from executables under it, downloads an archive,
- * unpacks it over the directory and deletes it, then creates a shortcut when no launcher install
+ * unpacks it over the directory, restoring the previous files if unpacking fails, and deletes it,
+ * then creates a shortcut when no launcher install
  * is found. Each step catches its own exceptions, and RunAsync stops at the first step that does
  * not succeed.
  */
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -50,6 +52,8 @@
                 var downloaded = await DownloadAsync(parameters);
                 if (!downloaded.Success) return new Result<UpdateStatuses>(downloaded.Error);
 
+                // A failed extraction puts back the files it replaced and removes the ones it added
+                // before returning its error, so the previous installation is left as it was.
                 var extracted = ExtractZip(parameters);
                 if (!extracted.Success) return new Result<UpdateStatuses>(extracted.Error);
 
@@ -178,6 +182,13 @@
 
         private IResult ExtractZip(UpdateParameters parameters)
         {
+            // Every file the extraction overwrites is copied here first, so a failed extraction
+            // can put the previous installation back.
+            var backupDirectory = Path.Combine(Path.GetTempPath(), "ClientUpdater.Backup." + Guid.NewGuid().ToString("N"));
+            var replacedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var createdFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var createdDirectories = new List<string>();
+            var completed = false;
             try
             {
                 var file = parameters.GetDownloadZipFile();
@@ -194,8 +205,8 @@
                     foreach (var entry in archive.Entries)
                     {
                         // GetFullPath resolves ".." segments, so an entry like "../x.exe" lands
-                        // outside baseDirectory. That throws and ends the extraction, and entries
-                        // already written stay in place.
+                        // outside baseDirectory. That throws and ends the extraction, and the
+                        // entries already written are rolled back in the catch below.
                         var entryPath = Path.GetFullPath(Path.Combine(baseDirectory, entry.FullName));
                         if (!entryPath.StartsWith(baseDirectory, StringComparison.OrdinalIgnoreCase))
                         {
@@ -204,18 +215,41 @@
                         }
 
                         // Entries ending in a slash are directories. For files, parent folders are
-                        // created first and existing files are overwritten.
+                        // created first. A file that already exists is copied to the backup before
+                        // it is overwritten; a new file is remembered so a rollback can delete it.
                         if (entry.FullName.EndsWith("/"))
                         {
-                            Directory.CreateDirectory(entryPath);
+                            CreateTrackedDirectory(entryPath, createdDirectories);
                         }
                         else
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                            CreateTrackedDirectory(Path.GetDirectoryName(entryPath), createdDirectories);
+                            // An entry repeated in the archive must not back up the copy written
+                            // by its first occurrence.
+                            if (!replacedFiles.ContainsKey(entryPath) && !createdFiles.Contains(entryPath))
+                            {
+                                if (File.Exists(entryPath))
+                                {
+                                    var backupFile = Path.Combine(backupDirectory, entryPath.Substring(baseDirectory.Length));
+                                    Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+                                    File.Copy(entryPath, backupFile, true);
+                                    replacedFiles.Add(entryPath, backupFile);
+                                }
+                                else
+                                {
+                                    createdFiles.Add(entryPath);
+                                }
+                            }
+
                             entry.ExtractToFile(entryPath, true);
                         }
                     }
                 }
+
+                // All new files are in place, so a later failure no longer rolls them back and
+                // the backup is no longer needed.
+                completed = true;
+                DeleteBackup(backupDirectory);
 
                 // Reached only after a full extraction; on an exception the archive stays until
                 // the next download removes it.
@@ -228,7 +262,100 @@
             }
             catch (Exception ex)
             {
+                if (!completed)
+                {
+                    // The backup is kept when a file could not be put back, so it can still be
+                    // recovered by hand.
+                    if (RollBack(replacedFiles, createdFiles, createdDirectories))
+                    {
+                        DeleteBackup(backupDirectory);
+                    }
+                    else
+                    {
+                        Debug.WriteLine("Rollback incomplete, backup kept in " + backupDirectory);
+                    }
+                }
+
                 return new Result(ex);
+            }
+        }
+
+        private static void CreateTrackedDirectory(string path, List<string> createdDirectories)
+        {
+            // Records every directory level that does not exist yet, outermost first, so a
+            // rollback can remove them in reverse order.
+            var missing = new Stack<string>();
+            var current = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+            {
+                missing.Push(current);
+                current = Path.GetDirectoryName(current);
+            }
+
+            while (missing.Count > 0)
+            {
+                var directory = missing.Pop();
+                Directory.CreateDirectory(directory);
+                createdDirectories.Add(directory);
+            }
+        }
+
+        private static bool RollBack(Dictionary<string, string> replacedFiles, HashSet<string> createdFiles,
+            List<string> createdDirectories)
+        {
+            var restored = true;
+            foreach (var replaced in replacedFiles)
+            {
+                try
+                {
+                    File.Copy(replaced.Value, replaced.Key, true);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.ToString());
+                    restored = false;
+                }
+            }
+
+            foreach (var created in createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(created)) File.Delete(created);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.ToString());
+                    restored = false;
+                }
+            }
+
+            // Inner directories were created last, so walking backwards removes children before
+            // their parents.
+            for (var i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdDirectories[i])) Directory.Delete(createdDirectories[i], false);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.ToString());
+                }
+            }
+
+            return restored;
+        }
+
+        private static void DeleteBackup(string backupDirectory)
+        {
+            try
+            {
+                if (Directory.Exists(backupDirectory)) Directory.Delete(backupDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
             }
         }
 
